The survey page forgets everything the user has entered whenever its view is rebuilt. Rotating the device, coming back to the page from the back stack, or the system restoring the app all reload the survey and show empty text fields and reset sliders. Long free-text answers are simply gone. After a successful send, a rebuilt page also offers the same survey again instead of the thank-you message. Answers in progress should survive view recreation for the same survey, and a page that has already sent its answers should keep showing the thank-you state.

Today the page keeps no state of its own beyond the loaded survey. OnCreateView inflates a fresh layout, SetupStyles binds the panels, and LoadDataAsync calls DataManager.LoadSurvey and builds one header plus one input per question. Sliders and text fields are tagged with SurveyQuestionId, and Submit finds them again through FindViewWithTag to read Progress or Text. Nothing records those values anywhere except in the views themselves, and OnCreate ignores its savedInstanceState.

The Android lifecycle makes this fragile. A configuration change destroys and recreates the fragment and passes the saved Bundle to OnCreate. Returning from the back stack calls OnCreateView again on the same instance, with no bundle at all. In both cases the inputs built by LoadDataAsync are thrown away, and the next load builds new ones in their default state. MainActivity creates the page with a plain new FeedbackFragment(), so nothing outside this class will bring the answers back. The fix has to live here.

There is a second symptom in the same area. After a successful send, Submit hides the start panel and shows the complete panel with "Thank you for your feedback". That exists only as view visibility. A rebuilt view runs LoadDataAsync again and shows the start panel, inviting a second submission of the same survey.

I want one place that reads the current answers out of the views and one place that writes them back. Reading them needs the same walk Submit already makes: go through _feedbackDetails.Questions, use the Slider type check to choose between SeekBar and AppCompatEditText, and look the view up by SurveyQuestionId. I write this as a helper that returns a Bundle, not a dictionary. Bundle is what OnSaveInstanceState stores, and it can also be kept in a field for the back-stack case. Keys are a fixed prefix plus the question id converted to a string. That works whatever type SurveyQuestionId is, since Submit only ever passes it to FindViewWithTag and into the response model. The bundle also records the survey id as a string, so the writer can reject answers that belong to a different survey.

I do not rebuild Submit on top of the new reader. Submit builds SurveyResponseModel objects and is the path that talks to the server. The response it sends should stay exactly as it is, so I leave its loop alone and accept a small, parallel walk in the reader.

For capture I override OnDestroyView and OnSaveInstanceState. OnDestroyView runs both on back-stack navigation and before a configuration change. It stores the collected bundle in a pending field, so a later OnCreateView on the same instance can restore it. OnSaveInstanceState writes the sent flag and the answers into outState. It prefers a fresh collection and falls back to the pending bundle, because the fragment may already be on the back stack with nothing newer to read. OnCreate reads both values back when a bundle is given.

Restoring has to wait for the inputs to exist, and they only exist at the end of the successful branch of LoadDataAsync. So the restore call goes right before the start panel becomes visible, after every row is added. The restore consumes the pending bundle, setting the field to null first, so a later reload of the same instance does not apply stale answers over new input. It then checks the stored survey id against _feedbackDetails.SurveyId.ToString(). If the server now returns a different survey, the old answers are dropped, not mapped onto unrelated question ids. For each question that has a saved key, it sets SeekBar.Progress or the edit text's Text. Setting Progress raises ProgressChanged, and the existing handler rewrites the value label. A restored 7 therefore shows "7/10", not the starting "5/10". I extend the comment near the label to say so.

The sent state becomes a bool. Submit sets it on success, next to the visibility change, and also clears the pending answers, since there is nothing left to keep. LoadDataAsync checks it first, before the connection check. It shows the complete panel with the same thank-you text and returns without loading. That also avoids the busy indicator and the network call entirely. The method's summary is updated so it no longer suggests the connection check is always the first thing it does. The file header gets a sentence about the preserved state too.

Several edge cases shape the reader. If the survey has not loaded yet, or has no questions, there is nothing to collect and it returns null. The same happens if the page has already sent, or if PageView is null. OnDestroyView only replaces the pending bundle when the reader returns something. So if the view is torn down again during a reload, the answers still waiting to be applied are not lost. A subtler case is a reload that is in flight while _feedbackDetails still holds the previous survey. The new PageView then has no tagged inputs yet. I count the inputs actually found and return null when there are none, so an empty bundle never overwrites real pending answers. Lookups use as with a null check, so a question without a matching input in the current view is skipped instead of throwing.

Take a concrete case. A survey with id 12 has a slider question 3 moved to 7 and a two-row text question 4 holding "Great app". Today a rotation reloads the survey and shows the slider at its layout default with the label "5/10" and an empty field. With the new lines, OnSaveInstanceState stores a bundle with the survey id "12", an int 7 under the key for question 3, and the string "Great app" under the key for question 4. OnCreate picks the bundle up and LoadDataAsync builds the rows. The restore sets Progress to 7, so the label reads "7/10", and the text field shows "Great app" again. If the server instead returns survey 13 after the rotation, the id check fails and the page starts empty, as it does today.

Second case: the user sends successfully and then rotates. Today the rebuilt page loads the survey and shows the start panel with empty inputs. With the new lines the saved sent flag is true, so LoadDataAsync shows "Thank you for your feedback" in the complete panel and loads nothing.

Behaviour callers can observe stays the same in the ordinary flow. A freshly created page with no saved state has no pending bundle and the flag is false, so loading, the no-surveys message, the busy indicator and Submit's request all behave exactly as before. The failure path in Submit still leaves the answers on screen, and now they also survive a rotation before the retry.

The bundle keys are private to this page and only live in the instance state the system hands back to the same fragment. No server format or shared setting depends on them. Bundle comes from Android.OS, which the file already imports, so no new using directive is needed.

A test should pin down four things. First, a slider and a text answer survive a save and restore through OnSaveInstanceState and OnCreate, including the label text. Second, answers captured in OnDestroyView return when OnCreateView runs again on the same instance. Third, answers saved for one survey id are not applied to another. Fourth, a sent page shows the thank-you panel after recreation and makes no LoadSurvey call. It is also worth checking that a second reload after a restore does not reapply old answers.

@@ -4,7 +4,9 @@
  * and adds one header plus one input per question. Each input is tagged with its question's
  * SurveyQuestionId. Submit later finds the inputs again through those tags and the stored
  * _feedbackDetails, so both methods walk the same question list. SetupStyles has to run first
- * because LoadDataAsync fills the panels it looks up.
+ * because LoadDataAsync fills the panels it looks up. Answers typed so far, and whether the survey
+ * was already sent, are kept when the view is rebuilt (rotation, back stack, process restore) and
+ * put back once the same survey has loaded again.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,23 @@
 {
     public class FeedbackFragment : BaseFragment
     {
+        const string AnswersStateKey = "feedback_answers";
+        const string SentStateKey = "feedback_sent";
+        const string SurveyIdStateKey = "feedback_survey_id";
+        const string AnswerKeyPrefix = "feedback_question_";
+
+        /// <summary>
+        /// Answers captured from a previous view of this page, applied after the next successful load
+        /// and then cleared.
+        /// </summary>
+        Bundle _pendingAnswers;
+
+        /// <summary>
+        /// Set once the answers were sent, so a rebuilt view shows the thank-you message again
+        /// instead of the survey.
+        /// </summary>
+        bool _feedbackSent;
+
         /// <summary>
         /// The survey last loaded; Submit reads its questions and SurveyId to build the response.
         /// </summary>
@@ -42,6 +61,13 @@
         public override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
+
+            // Answers typed before the fragment was recreated are applied once the survey loads again.
+            if (savedInstanceState != null)
+            {
+                _pendingAnswers = savedInstanceState.GetBundle(AnswersStateKey);
+                _feedbackSent = savedInstanceState.GetBoolean(SentStateKey, false);
+            }
         }
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
@@ -56,13 +82,50 @@
             return PageView;
         }
 
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            outState.PutBoolean(SentStateKey, _feedbackSent);
+
+            // While the page sits on the back stack there may be nothing newer to read, so the
+            // answers captured in OnDestroyView are saved instead.
+            Bundle answers = CollectAnswers() ?? _pendingAnswers;
+            if (answers != null)
+            {
+                outState.PutBundle(AnswersStateKey, answers);
+            }
+        }
+
+        public override void OnDestroyView()
+        {
+            // Keep what was typed so the next OnCreateView on this instance can put it back. A view
+            // without inputs yet leaves answers still waiting to be applied untouched.
+            Bundle answers = CollectAnswers();
+            if (answers != null)
+            {
+                _pendingAnswers = answers;
+            }
+
+            base.OnDestroyView();
+        }
+
         /// <summary>
         /// This is async void, so the caller returns the view at once and the questions are added
-        /// when LoadSurvey completes. Without a connection it passes itself to
+        /// when LoadSurvey completes. A page that already sent its answers shows the thank-you
+        /// message and loads nothing. Otherwise, without a connection it passes itself to
         /// ShowNoConnectionMessage and stops before the busy indicator is shown.
         /// </summary>
         async void LoadDataAsync()
         {
+            // A survey already sent from this page is not offered again when the view is rebuilt.
+            if (_feedbackSent)
+            {
+                _tvFeedbackCompleteMessage.Text = "Thank you for your feedback";
+                _llFeedbackCompletePanel.Visibility = ViewStates.Visible;
+                return;
+            }
+
             // Show message to enable Internet
             if (MainContext.HasInternetConnection == false)
             {
@@ -98,7 +161,8 @@
                         TextView tvQuestionValue = (TextView)li.Inflate(Resource.Layout.custom_question_seekbar_value, null);
                         // The label starts at 5/10 and is rewritten on each progress change, so
                         // progress 7 shows "7/10". The seek bar's range and starting progress come
-                        // from the inflated layout.
+                        // from the inflated layout; a restored answer sets Progress later, which
+                        // also rewrites the label.
                         tvQuestionValue.Text = "5/10";
                         tvQuestionValue.Typeface = CustomFonts.RobotoMedium;
 
@@ -160,6 +224,9 @@
                     }
                 }
 
+                // Answers kept from a previous view of the same survey go back into the new inputs.
+                RestoreAnswers();
+
                 // The start panel is shown only after all rows are added.
                 _llFeedbackStartPanel.Visibility = ViewStates.Visible;
             }
@@ -282,6 +349,10 @@
                 // swapped for the complete panel with a thank-you text.
                 MetricsManager.TrackEvent("Feedback Sent");
 
+                // Nothing is left to keep, and a rebuilt view shows the thank-you message.
+                _feedbackSent = true;
+                _pendingAnswers = null;
+
                 MainContext.ShowToastMessage(MainContext, "Successfully sent", Android.Widget.ToastLength.Short);
                 _tvFeedbackCompleteMessage.Text = "Thank you for your feedback";
                 _llFeedbackStartPanel.Visibility = ViewStates.Gone;
@@ -290,6 +361,92 @@
         }
 
         /// <summary>
+        /// Reads the current answers from the inputs tagged with each question id, together with the
+        /// survey id they belong to. Returns null when the page was sent, no survey with questions is
+        /// loaded, or none of its inputs exist in the current view.
+        /// </summary>
+        Bundle CollectAnswers()
+        {
+            if (_feedbackSent || PageView == null || _feedbackDetails == null || _feedbackDetails.Questions == null || _feedbackDetails.Questions.Count == 0)
+            {
+                return null;
+            }
+
+            Bundle answers = new Bundle();
+            answers.PutString(SurveyIdStateKey, _feedbackDetails.SurveyId.ToString());
+            int inputsFound = 0;
+
+            foreach (SurveyQuestionModel question in _feedbackDetails.Questions)
+            {
+                string key = AnswerKeyPrefix + question.SurveyQuestionId;
+
+                if (question.Type == (int)SurveyService.SurveyQuestionType.Slider)
+                {
+                    SeekBar seekBarInput = PageView.FindViewWithTag(question.SurveyQuestionId) as SeekBar;
+                    if (seekBarInput != null)
+                    {
+                        answers.PutInt(key, seekBarInput.Progress);
+                        inputsFound++;
+                    }
+                }
+                else
+                {
+                    AppCompatEditText editTextInput = PageView.FindViewWithTag(question.SurveyQuestionId) as AppCompatEditText;
+                    if (editTextInput != null)
+                    {
+                        answers.PutString(key, editTextInput.Text);
+                        inputsFound++;
+                    }
+                }
+            }
+
+            // A view still waiting for its rows must not replace answers that are yet to be applied.
+            return inputsFound > 0 ? answers : null;
+        }
+
+        /// <summary>
+        /// Puts the pending answers back into the inputs just built for the loaded survey, then
+        /// clears them so a later reload does not apply them again.
+        /// </summary>
+        void RestoreAnswers()
+        {
+            Bundle answers = _pendingAnswers;
+            _pendingAnswers = null;
+
+            // Answers saved for another survey are dropped rather than put under the wrong questions.
+            if (answers == null || answers.GetString(SurveyIdStateKey) != _feedbackDetails.SurveyId.ToString())
+            {
+                return;
+            }
+
+            foreach (SurveyQuestionModel question in _feedbackDetails.Questions)
+            {
+                string key = AnswerKeyPrefix + question.SurveyQuestionId;
+                if (!answers.ContainsKey(key))
+                {
+                    continue;
+                }
+
+                if (question.Type == (int)SurveyService.SurveyQuestionType.Slider)
+                {
+                    SeekBar seekBarInput = PageView.FindViewWithTag(question.SurveyQuestionId) as SeekBar;
+                    if (seekBarInput != null)
+                    {
+                        seekBarInput.Progress = answers.GetInt(key);
+                    }
+                }
+                else
+                {
+                    AppCompatEditText editTextInput = PageView.FindViewWithTag(question.SurveyQuestionId) as AppCompatEditText;
+                    if (editTextInput != null)
+                    {
+                        editTextInput.Text = answers.GetString(key);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Truncates dp times the screen density to whole pixels, e.g. 35 dp at density 2.625 is
         /// 91.875, giving 91.
         /// </summary>
